When a net-client portal user registers, the registration is recorded against only one monitored event, even when several monitored events of type Registered are set up. Anything that depends on the other monitored events never learns of the registration, and which one wins depends only on row order. We want each registration recorded once for every matching monitored event, with the same user details and client on each record. A setup with a single matching monitored event must keep getting exactly the one record per user it gets today. The comments describing the behaviour should agree with it.

The deferred test queries the details of the newly registered portal users and then settles on `monitoredEventRows[0]` before it starts looping. Each call to `RecordedEvent.CreateRecordedEventData2` takes its monitored event key from that one row. The comment above the assignment says so openly: only the first matching monitored event is used, even when several exist. So the limit is a known one and not a slip in the query, but it leaves every further matching row without a recorded event.

This matters because a recorded event is tied to one monitored event key. If an installation has two monitored events for registration, probably with different recipients or settings, the second is silently ignored. Nothing in these lines ranks the rows before taking index zero, so the choice rests on whatever order the array arrives in. The need is to let every matching row have its own recorded event.

Take one registered user and two matching monitored events with keys 11 and 12, in that order. Today `portalUserRow` is the row for 11, and the user yields one call with key 11; key 12 is never passed. With the new lines the key list is 11 and 12, and the same user yields two calls, first with 11 and then with 12. With two users the result is four calls instead of two. If only key 11 exists, the list has one entry and each user yields the same single call as now.

I gather the keys into a list before the loop instead of walking the rows while recording. `stmc.MonitoredEvents` is itself handed to the recording call, so I prefer not to depend on those rows while the call is working with that table. The key is also the only thing the loop needs from each row. This lets me drop `portalUserRow`, a misleading name in any case, since it holds a monitored event and not a portal user.

I also apply `Distinct` to the keys. Taking index zero can never record a user twice, however many rows are present, but looping over all rows could do so if the same monitored event were in the array more than once. I expect the table to prevent that through its key, but I can't establish it from this code, and the guard is small. With rows carrying 11, 11 and 12, the user gets two records, not three.

For the loop itself, I keep the users on the outside and put the monitored events inside, directly around the recording call. Putting monitored events outside would work too, but it would rebuild the same details for every user on each pass. With my order `detailsInfo` is prepared once per user and passed to each call. That assumes `CreateRecordedEventData2` only reads it, which is probably so but should be checked. The fallback for a missing client stays inside the call, so a user whose client key is null is recorded against 0 for each monitored event.

An option on the method to choose between the first row and all rows is the other route I considered. `RecordPortalUserRegistered` carries a `SchedulesTestOf` attribute, so it is probably found and invoked through a fixed signature, and an extra parameter could upset that. A choice would also keep the arbitrary behaviour alive. The monitored events an installation defines already serve as the setting, so I leave the signature alone. The opening comment speaks of one recorded event per user, which would become false, so it needs rewording, and the method summary should state the rule as well.

A test should set up two matching monitored events and one registering net-client user, then assert two recorded events with different monitored event keys and the same client key and details. A second case with a single monitored event should pin down exactly one record, and a third should use a user without a client and expect 0 on every record. Two users with two monitored events would confirm that neither loop cuts the other short.

@@ -2,7 +2,8 @@
  * Records a "registered" event for net-client portal users whose registration date was set in a
  * change set. Matching keys are gathered at once, but the event lookup and recording run later in
  * a deferred integrity-constraint test. That test loads the monitored events, queries user details
- * with the shared expression, and writes one recorded event per user.
+ * with the shared expression, and writes one recorded event per user for each matching monitored
+ * event.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
 	class PortalUserNotifications
 	{
 		/// <summary>
-		/// Records when a PortalUser is Registered by a Client.
+		/// Records when a PortalUser is Registered by a Client. When several monitored events
+		/// match, the registration is recorded once for each of them.
 		/// </summary>       
 		[SchedulesTestOf(PortalUserEntity._TableName)]
 		public static void RecordPortalUserRegistered([NotNull] CommonRequestContext context, DataSet changes)
@@ -74,8 +76,13 @@
 					var portalUserTable = context.DataService.QueryTable(
 						FileTransferNotificationsExpressions.ClientPortalUserNotificationExpression(portalUserKeys));
 
-					// Only the first matching monitored event is used, even when several exist.
-					var portalUserRow = monitoredEventRows[0];
+					// Every matching monitored event gets its own recorded event for each user. The
+					// keys are read up front and made distinct, so that no user is recorded twice
+					// against the same monitored event.
+					var monitoredEventKeys = monitoredEventRows
+						.Select(x => x.Field<int>(MonitoredEventEntity.MonitoredEventKey.ColumnName))
+						.Distinct()
+						.ToList();
 
 					foreach (var portalUserDetails in portalUserTable.AsEnumerable())
 					{
@@ -90,18 +97,21 @@
 							}
 						};
 
-						// A user with no linked client is recorded against client key 0.
-						RecordedEvent.CreateRecordedEventData2(
-							stmc.MonitoredEvents,
-							portalUserRow.Field<int>(MonitoredEventEntity.MonitoredEventKey.ColumnName),
-							stmc.RecordedEvents,
-							portalUserDetails.Field<int?>(Fields.ClientKey.Name) ?? 0,
-							(int)EventClassType.Portal_User_Changed,
-							portalUserDetails,
-							null,
-							context.DataService,
-							null,
-							detailsInfo);
+						foreach (var monitoredEventKey in monitoredEventKeys)
+						{
+							// A user with no linked client is recorded against client key 0.
+							RecordedEvent.CreateRecordedEventData2(
+								stmc.MonitoredEvents,
+								monitoredEventKey,
+								stmc.RecordedEvents,
+								portalUserDetails.Field<int?>(Fields.ClientKey.Name) ?? 0,
+								(int)EventClassType.Portal_User_Changed,
+								portalUserDetails,
+								null,
+								context.DataService,
+								null,
+								detailsInfo);
+						}
 					}
 
 				});
